A component can be given a different card receiver or receiving quad and initialized again, but the old part keeps its reference to the component. Two receivers then claim the same component, and a discarded one still reads its landing pad settings and sends it mouse events.

After re-initializing, only the receiver and quad the component currently holds should refer to it. A part that was swapped out or cleared should have no owner, and a swapped-out quad should have no receiver either. A part that another component has since taken over must keep its new owner.

Initialize points cardReceiver and receivingQuad at this component, and hands the quad the current receiver. It is documented as safe to call more than once, and its comment says a repeat call re-points the references to the current receiver and quad. That covers only the new side of a replacement. Nothing in the method touches the receiver or quad that an earlier call wired, so those keep their reference to this component indefinitely.

The cause is that the component has no memory of what it wired. Both parts are public fields, so by the time Initialize runs again the previous receiver has already been overwritten and cannot be reached from here. Whatever the fix looks like, it has to remember the parts from the last call.

This matters because the back-reference is used. A receiver reads its landing pad settings through dorrovan_Component and passes its mouse events to that component. A stale receiver therefore still behaves like a live part of a component that has moved on to another one, and its events arrive alongside those of the real receiver.

Take component A with receiver r1 and quad q1, initialized once. Someone sets cardReceiver to r2 and calls Initialize again. Today r2 points at A and q1.cardReceiver becomes r2, but r1.dorrovan_Component is still A. With the new lines, the remembered receiver r1 differs from r2, r1 still names A as its owner, and so its reference becomes null before r2 is wired. q1 is the same object as before, so it is not released and simply picks up r2. Setting cardReceiver to null works the same way: r1 is let go, and q1 ends up with no receiver, as it does now.

The case that needs care is a part that has moved to another component. Suppose A holds r1, B holds r2, both are initialized, and the two receivers are then swapped. A.Initialize releases r1 and points r2 at A. When B.Initialize runs, its remembered receiver is r2, which by now belongs to A. Clearing it blindly would break A, so a part is released only if its back-reference is still this component. B leaves r2 alone and wires r1 to itself, and both components end up correct. The same check protects a quad, and it guards both of the quad's references together: if the quad has a new owner, its receiver is that owner's business as well.

I could turn the two fields into properties whose setters do the unwiring. That would detach a part at the moment of assignment, and it would change public fields into properties, which can matter to anything that passes them by reference or reads them by reflection. It would also move the wiring out of Initialize, which is where the class says it happens. Another option is to have the mouse forwarders ignore any receiver other than the current one, but the stale receiver would still read the landing pad through its reference. Remembering the wired parts in two private fields keeps the public surface as it is and fixes the reference itself.

The order inside Initialize is deliberate. Releasing comes first and wiring second, and the two remembered fields are updated last, so each call compares against what the previous one really wired. On a first call both remembered fields are null and the release helpers do nothing. On a repeat call with unchanged parts the reference comparisons match, nothing is released, and the parts are never briefly without an owner. I use ReferenceEquals because the question is strictly whether it is the same object.

One consequence is worth stating. A released receiver has a null dorrovan_Component, and its mouse handlers call through that reference without a null check, so a mouse event delivered to it afterwards would fail instead of driving the wrong component. That is the same state as a receiver that was never wired. The old quad also loses its receiver when it is replaced, which probably cuts off the usual input path, but it still has to be checked that whoever swaps a receiver under an unchanged quad stops sending events to the old one. If the quad's references turn out to be properties, it is also worth checking that they accept null quietly; the receiver reference already can be null today.

The comments need to follow. The descriptions of both fields and of the constructor should say that Initialize must be called again after a replacement, since nothing is released at assignment. The summary of Initialize should describe the release and its exception for parts that have a new owner.

Tests should pin down a replaced receiver, a receiver set to null, and a replaced quad, each leaving the old part without an owner and, for the quad, without a receiver. A further test should swap parts between two components and initialize both, checking that each part names its new owner. A last one should call Initialize twice with the same parts and expect the wiring to be unchanged.

@@ -15,13 +15,15 @@
 
     /// <summary>
     /// Receive state of this component — tracks which cards are present.
-    /// Its back-reference is wired by <see cref="Initialize"/>.
+    /// Its back-reference is wired by <see cref="Initialize"/>. After replacing the receiver,
+    /// call <see cref="Initialize"/> again; only then is the previous one released.
     /// </summary>
     public sCardReceiver                cardReceiver;
 
     /// <summary>
     /// Quad proxy of this component. <see cref="Initialize"/> wires it to this
-    /// component and to <see cref="cardReceiver"/>.
+    /// component and to <see cref="cardReceiver"/>. After replacing the quad, call
+    /// <see cref="Initialize"/> again; only then is the previous one released.
     /// </summary>
     public sReceivingQuad               receivingQuad;
 
@@ -44,6 +46,18 @@
     /// <summary>True once <see cref="Initialize"/> has been called on this component.</summary>
     public bool initialized;
 
+    /// <summary>
+    /// Receiver wired by the last <see cref="Initialize"/> call; <c>null</c> when there was none.
+    /// Kept so that a replaced receiver can still be reached and released.
+    /// </summary>
+    private sCardReceiver wiredReceiver;
+
+    /// <summary>
+    /// Quad wired by the last <see cref="Initialize"/> call; <c>null</c> when there was none.
+    /// Kept so that a replaced quad can still be reached and released.
+    /// </summary>
+    private sReceivingQuad wiredQuad;
+
     /// <summary>True when the component's quad may be resized.</summary>
     public bool canBeResized;
 
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// Leaves initialized false. Call Initialize after setting cardReceiver and receivingQuad to
-    /// wire their back-references.
+    /// wire their back-references, and again after replacing either of them.
     /// </summary>
     public sDORROVAN_Component() { }
 
@@ -90,10 +104,18 @@
 
     /// <summary>
     /// Wires the back-references on <see cref="cardReceiver"/> and
-    /// <see cref="receivingQuad"/> to this component. Safe to call more than once.
+    /// <see cref="receivingQuad"/> to this component. Safe to call more than once: a receiver or
+    /// quad wired by an earlier call and replaced since then is released, unless another
+    /// component has taken it over.
     /// </summary>
     public void Initialize()
     {
+        // Release replaced parts first, so that only the current ones refer to this component.
+        if (!ReferenceEquals(wiredReceiver, cardReceiver))
+            ReleaseReceiver(wiredReceiver);
+        if (!ReferenceEquals(wiredQuad, receivingQuad))
+            ReleaseQuad(wiredQuad);
+
         // Each part is wired only if present. Calling this again re-points the references to the
         // current receiver and quad.
         if (cardReceiver != null)
@@ -104,7 +126,33 @@
             // If cardReceiver is null, this clears the quad's receiver reference too.
             receivingQuad.cardReceiver = cardReceiver;
         }
+
+        wiredReceiver = cardReceiver;
+        wiredQuad = receivingQuad;
         initialized = true;
+    }
+
+    /// <summary>
+    /// Clears the back-reference of a replaced receiver. A receiver that already belongs to
+    /// another component is left alone.
+    /// </summary>
+    private void ReleaseReceiver(sCardReceiver receiver)
+    {
+        if (receiver != null && ReferenceEquals(receiver.dorrovan_Component, this))
+            receiver.dorrovan_Component = null;
+    }
+
+    /// <summary>
+    /// Clears the component and receiver references of a replaced quad. A quad that already
+    /// belongs to another component is left alone.
+    /// </summary>
+    private void ReleaseQuad(sReceivingQuad quad)
+    {
+        if (quad != null && ReferenceEquals(quad.dorrovanComponent, this))
+        {
+            quad.dorrovanComponent = null;
+            quad.cardReceiver = null;
+        }
     }
 
     public void SendClickEvent(String cardGuid, sCardReceiver receiver)
